Players steered by the server only jump from spot to spot when a new position arrives. Their run animation never plays, so they slide around standing still. They should look like they are running while their position keeps changing, and stop soon after the updates stop.

Every frame, Update sets the "run" animator bool straight from `Direction.sqrMagnitude > 0f`. A player whose position comes from the server through OnMove probably never gets a Direction of its own, because input only sets Direction for the local player. So each Update writes "run" back to false for such a player. OnMove sets the transform's position and rotation directly, and the result is a figure that glides in idle pose.

I want "run" to follow the received movement without giving remote players a fake Direction. A fake Direction would make Update step the transform on its own and grow the held ball a second time, on top of the growth OnMove already applies. Instead, OnMove records a time until which the player counts as running, and Update ORs that window into the animator bool. The movement step still depends only on `moving`, so nothing else in Update changes. Senders throttle themselves to `sendInterval` (0.1 s), so updates arrive roughly that far apart. A hold of 0.25 s covers the gap between two updates, and the run stops about a quarter second after the last real one.

The window is extended only when the jump distance is above zero. A repeated identical position therefore does not keep the player running in place. I compute that distance once and reuse it for `heldBall.UpdateSize`, so ball growth is unchanged. A dead player still gets no animation, because Update returns early on `isDead`. A local player who happens to receive an OnMove echo would keep "run" on for at most the hold after stopping, which is harmless. A test should pin down that "run" goes true after a moving OnMove, stays false after a zero-distance one, and turns false once the hold has passed.

For example, say OnMove moves a player 0.5 units at t = 1.0 and again at t = 1.1, then nothing more arrives. Today "run" reads false at every frame. With the change it reads true from 1.0 until 1.35 and false afterwards. An OnMove to the same spot at t = 2.0 leaves it false.

@@ -32,6 +32,12 @@
     private Transform anchor;
     private Vector3 sentPos;
     private float nextSendTime;
+    /// <summary>
+    /// A position received through OnMove keeps the run animation on this long, so a player
+    /// steered from the server runs between updates instead of sliding.
+    /// </summary>
+    private float remoteRunHold = 0.25f;
+    private float remoteRunUntil;
 
     /// <summary>
     /// Looked up on Root at every use, so Root must be set before Update runs.
@@ -56,7 +62,9 @@
         }
 
         bool moving = Direction.sqrMagnitude > 0f;
-        Anim.SetBool("run", moving);
+        // A recent position from the server counts as running too, since such a player has no
+        // Direction of its own.
+        Anim.SetBool("run", moving || Time.time < remoteRunUntil);
         if (moving)
         {
             // Normalizing keeps speed independent of Direction's length. With MoveSpeed 5 and a
@@ -143,9 +151,15 @@
         // The height stays put and only the ground position jumps. The held ball grows by the
         // distance jumped, as it would by walking.
         Vector3 pos = new Vector3(x, transform.position.y, z);
+        float jumped = Vector3.Distance(pos, transform.position);
         if (heldBall != null)
         {
-            heldBall.UpdateSize(Vector3.Distance(pos, transform.position));
+            heldBall.UpdateSize(jumped);
+        }
+        // Only a real jump keeps the run animation going; a repeat of the same spot lets it stop.
+        if (jumped > 0f)
+        {
+            remoteRunUntil = Time.time + remoteRunHold;
         }
         transform.position = pos;
         transform.rotation = Quaternion.Euler(0f, dir, 0f);
